When UpdateAll refreshes the stored sub-products, one that cannot be refreshed ends the whole run. Later batches are never requested, unused rows are not cleaned up, and the caller learns of a single error without being told which sub-product caused it. One permanently broken item can therefore keep the rest out of date on every run.

Let the run carry on past failing sub-products and still do the clean-up. At the end, raise one error that names every sub-product that failed, with its cause. Cancelling must still stop the run and delete nothing; failures gathered before a quiet cancellation are reported too.

UpdateAll does two jobs in sequence. It refreshes the rows that portfolios use by awaiting UpdateParallel, and then it hands every other row to Remove. The two jobs have little to do with each other, yet today the second depends on the first finishing without a single exception, because nothing between the two awaits deals with a failure.

The cause sits in how exceptions travel. UpdateSubProduct wraps its work in a try whose catch only rethrows, so any error leaves the method as it came. Task.WhenAll waits for all the tasks in its batch and then rethrows when awaited, which leaves the while loop in UpdateParallel and then UpdateAll itself. The existing comment above the loop says exactly this: later batches and the removal are skipped.

Take 25 used rows where only the fourth one fails. Under the present lines the first batch of ten runs to its end, the exception comes out of the await, and doneCount never moves from 0. The remaining 15 rows are not requested and Remove is not called. If the same row fails again next time, and the rows come back in the same order, those 15 are skipped again. That makes one bad item far more costly than it should be.

The report is thin as well. If two rows in the first batch fail, awaiting WhenAll surfaces only one of the exceptions, and nothing in these lines attaches the sub-product's id to it. A caller who wants to tell the user what is out of date, or retry just those items, has nothing to work with unless the exception from below happens to mention the id.

So I want each refresh to produce an outcome instead of throwing. UpdateSubProduct returns null when there is nothing to report and a small SubProductUpdateFailure, holding the id and the exception, when something goes wrong. UpdateParallel collects the non-null results after each batch, and UpdateAll decides what to do with them once the removal is done. The decision then lives in the one method that knows about both jobs.

Returning the outcome is better than passing a shared list into the ten concurrent calls. Their continuations may run on different threads, and a plain List is not safe for concurrent adds. WhenAll already gives me an array in the order of its input, so adding to the list happens in one place, after the batch is over, and the failures keep the order in which the rows were taken. That needs no lock and keeps the order predictable.

I also consider simply swallowing the exceptions, and I reject it. The run would look successful while some rows remain stale, which is worse than today, when the caller at least hears about something. Raising an error at the end keeps a failed run visibly failed. A dedicated SubProductUpdateException carries the list, and its message gives the count and the ids, so even a caller that only shows the message gets something useful.

Deriving that type from AggregateException fits because several causes are the normal case here. The original exceptions are available as inner exceptions, and InnerException is the first of them in row order. The visible change for callers is the type: a handler written for a specific exception from the remote service no longer matches directly and has to look at the inner exceptions. Handlers that catch Exception keep working. Any code that calls UpdateAll and filters on a narrower type still has to be checked.

Cancellation needs care, since it also tends to appear as an exception. The catch in UpdateSubProduct therefore gets a filter and only records a failure while the token has not been cancelled. Once it has, whatever is thrown goes out through WhenAll as it does now, and any failures from earlier batches give way to it. An operation-cancelled exception that comes from a timeout, with our own token untouched, counts as an ordinary failure of that one row, which is what I want.

There is also the quiet case, where the token is cancelled but no call throws. UpdateParallel then breaks out after the current batch, and UpdateAll today returns without removing anything. I keep the removal conditional on the token, but the check for failures comes after it and applies either way. If a row in the first batch has failed and the token is cancelled just as that batch ends, the caller gets the error for that row and nothing is deleted. With no failures, the method still returns quietly.

Running the removal after a partial failure is safe for the rows that failed. The list handed to Remove is allData without usedData, and every row that UpdateParallel works on comes from usedData, so a row that cannot be refreshed stays stored with whatever it held. If Remove itself throws, its exception comes out in place of the collected failures. I accept that, because a broken removal is the more serious local problem and it already surfaces that way.

With the 25 rows from before, and the fourth having the id "P4", the new lines behave differently. The first batch yields one failure, doneCount goes to 10, 20 and 30, all 25 rows are requested, and Remove runs. UpdateAll then throws with a message that starts "1 sub-product(s) could not be refreshed: P4". If a row "P23" in the third batch fails too, the count is 2 and the ids read "P4, P23", where today the second would never have been reached.

There is a price when the remote service is down altogether. Today the run gives up after the first batch; afterwards it tries every batch and reports every row. I think about stopping when a whole batch fails, but ten broken rows that happen to sit together would then block everything behind them, which is the very problem I am removing. The caller can still cancel, and at most ten requests run at once as before. A null answer from the service stays what it is now, a row left alone and not a failure.

The dashboard view models hold this service and pass it to the helper that opens products, so I leave the signature of UpdateAll as it stands and change only what it does. Tests should pin four things: a failure in the first batch with rows in a later one still refreshed, unused rows removed in that same run, both ids and causes present when two batches fail, and no removal once the token is cancelled. A run without failures should end without an exception.

@@ -3,8 +3,9 @@
  * fetches the image first if only a remote one exists, then inserts or updates the row; Restore
  * reads one row back. UpdateAll loads every stored row and keeps those referenced by sub-product
  * portfolio contents. It refreshes those from the remote service in batches of
- * MaxConcurrentRequests, then deletes the unreferenced rows and their images. Each step opens its
- * own unit of work; refresh and removal write through CreateForUpdateCopy.
+ * MaxConcurrentRequests, then deletes the unreferenced rows and their images. A sub-product that
+ * fails to refresh does not stop the others; UpdateAll reports all failures once it is done. Each
+ * step opens its own unit of work; refresh and removal write through CreateForUpdateCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 
 namespace VelbeVik.Services.Pis
 {
+    /// <summary>
+    /// One sub-product that UpdateAll could not refresh, and the exception that stopped it.
+    /// </summary>
+    public class SubProductUpdateFailure
+    {
+        public SubProductUpdateFailure(string subProductId, Exception exception)
+        {
+            SubProductId = subProductId;
+            Exception = exception;
+        }
+
+        public string SubProductId { get; }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Thrown at the end of UpdateAll when some sub-products could not be refreshed. The inner
+    /// exceptions are the causes, in the same order as Failures.
+    /// </summary>
+    public class SubProductUpdateException : AggregateException
+    {
+        public SubProductUpdateException(IReadOnlyList<SubProductUpdateFailure> failures)
+            : base(BuildMessage(failures), failures.Select(x => x.Exception))
+        {
+            Failures = failures;
+        }
+
+        public IReadOnlyList<SubProductUpdateFailure> Failures { get; }
+
+        private static string BuildMessage(IReadOnlyList<SubProductUpdateFailure> failures)
+        {
+            var ids = string.Join(", ", failures.Select(x => x.SubProductId));
+            return $"{failures.Count} sub-product(s) could not be refreshed: {ids}";
+        }
+    }
+
     public class SubProductService : ISubProductService
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
@@ -91,6 +129,13 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every sub-product used in a portfolio and removes the unused ones. The run
+        /// carries on past sub-products that fail.
+        /// </summary>
+        /// <exception cref="SubProductUpdateException">
+        /// Thrown at the end of the run when at least one sub-product could not be refreshed.
+        /// </exception>
         public async Task UpdateAll(CancellationToken ctx = default)
         {
             IList<SubProductData> allData;
@@ -107,15 +152,20 @@
 
             var usedData = await UsedInPortfolios(allData);
 
-            await UpdateParallel(usedData, ctx);
-
-            if (ctx.IsCancellationRequested)
-                return;
-
-            // Join returns the very instances taken from allData, so Except removes them even
-            // under reference equality.
-            var dataToRemove = usedData == null ? allData : allData.Except(usedData);
-            await Remove(dataToRemove);
+            var failures = await UpdateParallel(usedData, ctx);
+
+            if (!ctx.IsCancellationRequested)
+            {
+                // Join returns the very instances taken from allData, so Except removes them even
+                // under reference equality. Rows that failed to refresh are in usedData and stay.
+                var dataToRemove = usedData == null ? allData : allData.Except(usedData);
+                await Remove(dataToRemove);
+            }
+
+            // Reported last, so that failures do not prevent the removal. A cancelled run still
+            // reports what had failed before it stopped.
+            if (failures.Count > 0)
+                throw new SubProductUpdateException(failures);
         }
 
         private async Task<IList<SubProductData>> UsedInPortfolios(IEnumerable<SubProductData> subProducts)
@@ -135,36 +185,44 @@
             }
         }
 
-        private async Task UpdateParallel(IEnumerable<SubProductData> data, CancellationToken ctx)
-        {
+        private async Task<IReadOnlyList<SubProductUpdateFailure>> UpdateParallel(IEnumerable<SubProductData> data, CancellationToken ctx)
+        {
+            var failures = new List<SubProductUpdateFailure>();
             if (data == null)
-                return;
+                return failures;
 
             var dataToUpdate = data.ToList();
             var doneCount = 0;
             // doneCount grows by 10 even after a short last batch. With 25 items it goes 10, 20,
-            // 30, and the loop stops. Each batch waits for its slowest item. An exception from any
-            // item escapes WhenAll, skipping later batches and the removal in UpdateAll.
+            // 30, and the loop stops. Each batch waits for its slowest item. A failed item comes
+            // back as a result, so later batches still run; only an exception thrown after
+            // cancellation escapes WhenAll.
             while (dataToUpdate.Count > doneCount)
             {
-                await Task.WhenAll(dataToUpdate.Skip(doneCount).Take(MaxConcurrentRequests).Select(x => UpdateSubProduct(x, ctx)));
+                var results = await Task.WhenAll(dataToUpdate.Skip(doneCount).Take(MaxConcurrentRequests).Select(x => UpdateSubProduct(x, ctx)));
+                failures.AddRange(results.Where(x => x != null));
                 doneCount += MaxConcurrentRequests;
 
                 if (ctx.IsCancellationRequested)
                     break;
             }
-        }
-
-        private async Task UpdateSubProduct(SubProductData data, CancellationToken ctx)
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns null unless the refresh failed.
+        /// </summary>
+        private async Task<SubProductUpdateFailure> UpdateSubProduct(SubProductData data, CancellationToken ctx)
         {
             if (data == null)
-                return;
+                return null;
 
             try
             {
                 var subProduct = await _pisService.GetSubProductAsync(data.Id, ctx);
                 if (subProduct == null)
-                    return;
+                    return null;
 
                 // Carries the stored image id over so the first Write keeps it instead of clearing
                 // it.
@@ -194,10 +252,14 @@
                     await Write();
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (Exception ex) when (!ctx.IsCancellationRequested)
+            {
+                // After cancellation the exception passes through and ends the run. A timeout
+                // without cancellation counts as a failure of this item only.
+                return new SubProductUpdateFailure(data.Id, ex);
+            }
+
+            return null;
         }
 
         private async Task Remove(IEnumerable<SubProductData> dataToRemove)
